When an autosave fails, the user gets a short status message and the next attempt waits for the full configured autosave interval. The same happens when a manual save fails and the user gives up on it, so with a long interval the work can stay unprotected for a long time after a brief disk or network problem.

The next autosave should come noticeably sooner after a failed save. If autosaves keep failing, attempts should settle back to the configured interval. A successful save or a change of project should restore the normal pace. Users who have autosave switched off should notice nothing.

The autosave rhythm is set in one spot here. SetupAutosave reads AutoSave_Interval and AutoSave_On, and when the interval is positive and the option is on, it assigns the interval to tm_autosave and starts it. Nothing in the save result handling touches the timer afterwards, so the outcome of a save has no influence on when the next one is tried.

The failure side of _currentProject_SaveFinished shows the gap. For a failed autosave it broadcasts the @TR_STATUS_AUTOSAVEFAILED text and then tries to remove the data directory. For a failed manual save it offers Retry and Cancel, and Cancel simply falls through. In both cases the user's latest work has just failed to reach the disk, and that is exactly when waiting a whole interval costs the most.

With AutoSave_Interval at 300000, an autosave that fails because a share drops out for a few seconds is followed by another attempt only when the five minute timer comes round again. I want that same failure to put the next tick 75000 milliseconds away. If that attempt fails too, the next wait is 150000, and from the third failure in a row it is 300000 again.

I prefer this growing wait to a fixed short one. A disk that is full or a folder that has gone away will not recover because we ask more often, and every attempt costs a full save plus another status message. Two quicker attempts cover the passing problems, and after them the program behaves as the setting says. A streak of failures therefore never settles at a pace faster than the configured one.

The handler already has a retry mechanism, e.Retry, and setting it for autosaves would be the smallest change. I decide against it. It asks for another attempt straight away, which is unlikely to help if the cause needs some seconds to pass, and without a dialog in between nothing would stop an endless loop. Moving the timer leaves the work on the ordinary autosave path.

There has to be a lower limit. A quarter of a one minute interval is 15000 milliseconds, which is too eager for large projects, so I hold the wait at 30000 or more. With 60000 configured the waits are then 30000, 30000 and 60000. The limit must not lengthen a setting that is already shorter, so the result is also capped at the interval itself: 20000 configured stays 20000 at every step.

The state I need is one small number, the retry step. Zero means the normal pace, one and two mean the shortened waits, and anything higher means the normal pace during a continuing streak. I keep the calculation in a static method that takes the interval and the step, so the arithmetic is separate from the timer and easy to reason about.

A manual save that the user cancels sets the step to one instead of increasing it. The user has just been told that the work is not saved, so the following autosave should be early whatever happened before. Choosing Retry still returns first, as it does now, and does not alter the pace, because that save has not ended. If the repeated attempt succeeds, the handler runs its success branch.

Any successful save puts the step back to zero, manual or automatic. After a manual save the work is on disk and there is no hurry left. If autosaving has a problem of its own, the next failed autosave starts the quick attempts again from the first step. I place the reset at the top of the success branch so that both kinds of save pass through it.

A change of project also has to reset it. setProjectToTabs is where a project becomes current, and createDefaultProject and the loading code both go through it. A failure streak belongs to the project that could not be saved, and a freshly opened one should not inherit its shortened wait. When the step is already zero the method returns at once, so an ordinary load neither reads the setting nor disturbs the timer.

Switching autosave off needs care. Changing the step only assigns the timer's Interval and never calls Start, so a timer that is not running stays that way and a user without autosave sees no difference. I deliberately do not look at AutoSave_On there. If I did, a timer shortened earlier could keep its short interval after a success, and would still have it once the option came back on. SetupAutosave clears the step next to the line that assigns the full interval, so the two always agree.

On the forms timer, assigning a different Interval to a running timer restarts its countdown, so the shortened wait is measured from the failure. Assigning the same value does nothing, which is why the second step in the 60000 example simply continues at 30000. The handler already moves itself to the UI thread before it reaches these branches, so I need no extra marshalling.

Two things outside this part still have to be checked. The tick handler probably keeps only a limited number of autosaves, and if a failed attempt takes a place among them, up to two extra attempts in a streak could push out older good files a little earlier. I also assume that the tick handler does not set the interval itself; if it does, it would override the shortened wait.

A test should pin the wait for steps zero to three with intervals of 300000, 60000 and 20000, since those cover the plain case, the lower limit and the cap. At form level it should raise a failed autosave and expect a shorter timer interval, then raise a success and expect the configured one. A cancelled manual save after several failed autosaves should give the first step again, and a stopped timer should still be stopped after a failure. The existing tests build MainForm through its constructor, whose signature I leave alone.

@@ -5,7 +5,9 @@
  * _table and _engine to every panel and plugin and may be called from the load thread.
  * setProjectToTabs makes a project current, taking its table and engine and moving the event
  * subscription to the new table. _currentProject_SaveFinished handles every save result and is the
- * place where _savestate goes back to None.
+ * place where _savestate goes back to None. It also sets the pace of the autosave timer: after a
+ * failed save the next autosave comes sooner than AutoSave_Interval, and a successful save or a
+ * change of project brings the configured interval back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// </summary>
         private string _autosavedir = "";
         /// <summary>
+        /// Shortest wait before an autosave is tried again after a failed save, in milliseconds.
+        /// An AutoSave_Interval below this value is used as it is.
+        /// </summary>
+        private const int AutosaveRetryMinimum = 30000;
+        /// <summary>
+        /// Retry step of the autosave timer. Zero is the normal pace, one and two are the
+        /// shortened waits after a failed save, and anything above is a lasting failure that is
+        /// back at the normal pace. Change it through setAutosaveRetry, so that the timer follows.
+        /// </summary>
+        private int _autosaveRetry = 0;
+        /// <summary>
         /// The timer starts only when the interval is positive and autosave is on. Otherwise it is
         /// left as it was, and each tick checks AutoSave_On again. The interval is in milliseconds.
         /// </summary>
@@ -55,7 +68,57 @@
             if (interval > 0 & state)
             {
                 tm_autosave.Interval = interval;
+                // The full interval has just been set, so any shortened wait ends here.
+                _autosaveRetry = 0;
                 tm_autosave.Start();
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next autosave at the given retry step, in milliseconds. The first step
+        /// waits a quarter of the interval and the second one half of it. Every other step waits
+        /// the whole interval, so a lasting failure is not tried more often than configured.
+        /// </summary>
+        /// <param name="interval">The configured autosave interval; it must be positive.</param>
+        /// <param name="step">The retry step, see _autosaveRetry.</param>
+        private static int getAutosaveWait(int interval, int step)
+        {
+            int wait;
+            switch (step)
+            {
+                case 1:
+                    wait = interval / 4;
+                    break;
+                case 2:
+                    wait = interval / 2;
+                    break;
+                default:
+                    return interval;
+            }
+            // The minimum keeps the retries apart, but it never makes the wait longer than the
+            // interval the user has chosen.
+            return Math.Min(interval, Math.Max(wait, AutosaveRetryMinimum));
+        }
+
+        /// <summary>
+        /// Moves the autosave timer to the given retry step. Only the interval is set and the
+        /// timer is never started here, so autosave stays off when it is off. A running timer
+        /// begins its countdown again when the interval changes.
+        /// </summary>
+        /// <param name="step">The new retry step, see _autosaveRetry.</param>
+        private void setAutosaveRetry(int step)
+        {
+            if (step == _autosaveRetry)
+            {
+                return;
+            }
+            _autosaveRetry = step;
+            // AutoSave_On is not checked on purpose: a shortened interval must not stay behind in
+            // the timer for the time when autosave is switched on again.
+            int interval = INIManager.Instance.GetInteger("AutoSave_Interval");
+            if (interval > 0)
+            {
+                tm_autosave.Interval = getAutosaveWait(interval, _autosaveRetry);
             }
         }
         #endregion
@@ -144,6 +207,9 @@
             }
             if (e.Succeed)
             {
+                // The work is on the disk, whichever kind of save it was, so there is no need to
+                // hurry with the next autosave.
+                setAutosaveRetry(0);
                 if (_savestate == SaveState.Save)
                 {
                     TextBroadcaster.Broadcast(this, this, BroadCastType.StatusTemp,
@@ -184,12 +250,18 @@
                         e.Retry = true;
                         return;
                     }
+                    // The user gave up on this save and the work is still unsaved. The next
+                    // autosave comes at the first retry step, even if autosaves failed before.
+                    setAutosaveRetry(1);
                 }
                 else
                 {
                     TextBroadcaster.Broadcast(this, this, BroadCastType.StatusTemp,
                                               LanguageSupport.Instance().Translate("@TR_STATUS_AUTOSAVEFAILED",
                                                                                    _currentProject.AutoSaveFilePath));
+                    // Each failure in a row goes one step further: two shortened waits, then the
+                    // configured interval again.
+                    setAutosaveRetry(_autosaveRetry + 1);
                     try
                     {
                         SumoFileHandler.DeleteDirectory(_autosavedir, true);
@@ -259,6 +331,9 @@
         private void setProjectToTabs(BasicProject project)
         {
             _currentProject = project;
+            // Failed saves belong to the project they happened in; the one made current here
+            // starts at the normal autosave pace.
+            setAutosaveRetry(0);
             if (_table != null)
             {
                 _table.GlobalModelChanged -= _table_GlobalModelChanged;
